The message box sizes itself from the text with its markup tags stripped, but the stripping misses common ways of writing those tags. Upper-case or mixed-case tags such as <B> or <Color=red>, a self-closing <br/> or <br />, and closing or simple tags with a space before the '>' all stay in the measured text. Text that has a '>' before its first tag, such as "a > b <b>c</b>", is treated as plain text and keeps all its tags. In each case the box is measured wrongly: too wide, or with too few lines. These forms should be stripped like the ones handled today.

MeasureText calls prepareText before measuring, and prepareText first asks isHtml whether any markup is present. Today isHtml takes the first '<' and the first '>' in the string. It reports markup only when the '>' comes after that '<'. prepareText then trims the text and removes a fixed set of tags. The literal tags "<br>", the closing tags, "<b>", "<i>" and "<u>" go through case-sensitive string.Replace calls. The opening tags that carry values, such as color, size, href, backcolor and image, go through lazy regexes, and those are case-sensitive as well.

That leaves two separate gaps. The first is in isHtml. A stray '>' early in the text makes closeIndex smaller than openIndex, so the whole string counts as plain. Take "a > b <b>c</b>": the first '>' is at 2 and the first '<' is at 6, so isHtml returns false. The text is then measured as all fourteen characters with the tags included. What matters is whether some '<' is followed later by a '>', and it is enough to check that for the first '<'. If the first '<' has no '>' after it, no later '<' can have one either.

The second gap is in prepareText itself. Every pattern is case-sensitive and exact. "<B>Note</B><br/>Done" passes isHtml, but none of the replacements match it. "<br>" is not "<br/>", "</b>" is not "</B>" and "<b>" is not "<B>". The string is therefore measured as one line of twenty characters, when it should be two short lines, "Note" and "Done". The markup renderer used for these boxes probably accepts these spellings, so the box comes out wider and shorter than the text it shows.

For isHtml I keep the current shape and change only where the '>' is searched. I return false early when there is no '<'. Then I search for '>' starting at openIndex + 1, and return false when none is found. IndexOf(char, int) accepts a start index equal to the string length, so a trailing '<' is safe and simply gives -1. With this, "a > b <b>c</b>" now qualifies and comes out of prepareText as "a > b c". The documented cases keep their results. For "a > b < c" there is no '>' after the '<' at 6, so it stays false. "a<b" has no '>' at all. "x<b>y" is still true. The summary of isHtml must be reworded, because it describes the old "before the first '>'" rule.

For prepareText I could add more literal Replace calls, one for each casing and spacing. That multiplies lines and still misses combinations such as "<Br />". The method already uses Regex.Replace for the opening tags, so I turn the literal replacements into regexes too and pass RegexOptions.IgnoreCase to all of them. The line break becomes "<br\s*/?>". This covers "<br>", "<BR>", "<br/>", "<br />" and "<br >", but not a word like "<bring>". The seven closing-tag replacements fold into one alternation, "</(color|backcolor|size|b|i|u|href)\s*>". It keeps exactly the old set of names and also allows whitespace before the '>'. The three simple opening tags become "<(b|i|u)\s*>". The five value-carrying opening regexes keep their patterns and only gain IgnoreCase. System.Text.RegularExpressions is already imported, so nothing new has to be pulled in.

Order still matters, and I keep it as it is. Line breaks are handled first, then closing tags, then the value-carrying opening tags, and last the bare b, i and u. "<br\s*/?>" needs an 'r' right after the 'b', so it cannot eat a "<b>". "<(b|i|u)\s*>" allows only whitespace before '>', so it cannot match "<backcolor=...>". In any case the backcolor regex has already run by then. The lazy ".*?" patterns still stop at the next '>', as before.

Some behaviour stays as it is, and I want to keep it that way. Plain text that fails isHtml is still returned untouched and untrimmed. The trim still happens only once markup is detected. Tag names outside the handled set are still not removed. One edge worth stating is text meant to show a literal "<B>" as characters. It is now stripped before measuring. If the renderer also treats it as bold markup, that is correct. If it does not, the box is only slightly under-measured, the same trade-off the method already makes for lower-case tags. The prepareText summary needs new wording: it says the replacements are case-sensitive, and it should mention the self-closing break and the tolerated whitespace. Its example "<color=red>Hi</color><br>x" still becomes "Hi", a newline and "x", so that example stays valid.

MeasureDisplayStringWidth does not touch any of this. It measures the raw string it is given, and a caller passes button text with its own StringFormat. Its results and its signature stay exactly the same. MeasureText keeps its signature and differs only in which characters reach TextUtils.GetStringSize.

A test should pin down isHtml for "x<b>y", "a > b <b>c</b>" and "a > b < c", and for strings with '<' as the last character. For prepareText it should check "<B>Note</B><br/>Done" giving "Note", a newline and "Done", and "<Color=red>Hi</COLOR>" giving "Hi". It should check that "<b >x</b >" gives "x", and that the documented example still gives "Hi", a newline and "x". It should also check that plain text without markup, including surrounding spaces, comes back unchanged. Since both helpers are private, it is probably easiest to reach them through reflection or through an observable sizing difference in MeasureText.

@@ -57,8 +57,10 @@
 
         /// <summary>
         /// Stripping runs only when isHtml finds a tag, and plain text comes back untouched and
-        /// untrimmed. Replacements are case-sensitive, and opening tags with attributes are removed
-        /// by a lazy match up to the next '&gt;'. For example,
+        /// untrimmed. Tag names are matched regardless of case, a line break may also be written
+        /// as '&lt;br/&gt;' or '&lt;br /&gt;', closing tags and '&lt;b&gt;', '&lt;i&gt;', '&lt;u&gt;' may
+        /// have whitespace before the '&gt;', and opening tags with attributes are removed by a lazy
+        /// match up to the next '&gt;'. For example,
         /// '&lt;color=red&gt;Hi&lt;/color&gt;&lt;br&gt;x' becomes 'Hi', a newline and 'x'.
         /// </summary>
         private static string prepareText(string text)
@@ -75,33 +77,25 @@
 
             text = text.Trim();
 
-            text = text.Replace("<br>", Environment.NewLine);
+            text = Regex.Replace(text, @"<br\s*/?>", Environment.NewLine, RegexOptions.IgnoreCase);
 
-            text = text.Replace("</color>", string.Empty);
-            text = text.Replace("</backcolor>", string.Empty);
-            text = text.Replace("</size>", string.Empty);
-            text = text.Replace("</b>", string.Empty);
-            text = text.Replace("</i>", string.Empty);
-            text = text.Replace("</u>", string.Empty);
-            text = text.Replace("</href>", string.Empty);
+            text = Regex.Replace(text, @"</(color|backcolor|size|b|i|u|href)\s*>", string.Empty, RegexOptions.IgnoreCase);
 
-            text = Regex.Replace(text, @"<href.*?>", string.Empty);
-            text = Regex.Replace(text, @"<color.*?>", string.Empty);
-            text = Regex.Replace(text, @"<backcolor.*?>", string.Empty);
-            text = Regex.Replace(text, @"<size.*?>", string.Empty);
-            text = Regex.Replace(text, @"<image.*?>", string.Empty);
+            text = Regex.Replace(text, @"<href.*?>", string.Empty, RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<color.*?>", string.Empty, RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<backcolor.*?>", string.Empty, RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<size.*?>", string.Empty, RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<image.*?>", string.Empty, RegexOptions.IgnoreCase);
 
-            text = text.Replace("<b>", string.Empty);
-            text = text.Replace("<i>", string.Empty);
-            text = text.Replace("<u>", string.Empty);
+            text = Regex.Replace(text, @"<(b|i|u)\s*>", string.Empty, RegexOptions.IgnoreCase);
 
             return text;
         }
 
         /// <summary>
-        /// True when some '&lt;' comes before the first '&gt;'. 'x&lt;b&gt;y' qualifies; 'a &gt; b
-        /// &lt; c' does not (first '&gt;' at 2, '&lt;' at 6), and neither does 'a&lt;b' (no
-        /// '&gt;').
+        /// True when the first '&lt;' is followed somewhere later by a '&gt;'. 'x&lt;b&gt;y' and
+        /// 'a &gt; b &lt;b&gt;c&lt;/b&gt;' qualify; 'a &gt; b &lt; c' does not (no '&gt;' after the
+        /// '&lt;' at 6), and neither does 'a&lt;b' (no '&gt;').
         /// </summary>
         private static bool isHtml(string text)
         {
@@ -111,8 +105,14 @@
             }
 
             int openIndex = text.IndexOf('<');
-            int closeIndex = text.IndexOf('>');
-            if (openIndex < 0 || closeIndex <= openIndex)
+            if (openIndex < 0)
+            {
+                return false;
+            }
+
+            // A '>' earlier in the text must not hide markup that follows, so search after the '<'.
+            int closeIndex = text.IndexOf('>', openIndex + 1);
+            if (closeIndex < 0)
             {
                 return false;
             }
